When a customer's pallets are split across route copies, the stop only reports whether the split matches the customer's total. The planner cannot see how many pallets are still unassigned, or how many are over-assigned, so fixing a wrong split means guessing. The stop should expose that difference and keep it current as pallets are edited.

Today `PALValidation` compares `Customer.PAL` with `Customer.SumPALWhenCopy` and returns a bare bool. `NotifyPALChanged` raises a change for "PALValidation" only. The route calls `NotifyPALChanged` on each of its stops after a copy's pallets change. A view bound to the stop can therefore flag a mismatch but cannot say how large it is. Someone splitting 10 pallets into 4 and 3 sees only "invalid". They do not see that 3 pallets are still missing from the copies.

I want a read-only `PALUnassigned` property next to `PALValidation`. It returns `Customer.PAL - Customer.SumPALWhenCopy` from the same two values. Using the same operands keeps the two properties consistent: `PALValidation` is true exactly when `PALUnassigned` is 0. A positive value means pallets still have to be given to some copy. A negative value means the copies together claim more than the customer has. I considered a formatted message in the model instead. A signed number is neutral, though, and leaves the wording to the view, which already owns the rest of the text.

The new value must refresh whenever `PALValidation` does, so `NotifyPALChanged` also raises "PALUnassigned". Nothing else changes. `PAL`, `PALValidation` and the setter keep their current behaviour, and existing bindings see the same notifications as before plus the new one. For a customer without copies the value depends on what `SumPALWhenCopy` returns in that case. `PALValidation` already relies on the same quantity, so the two stay aligned whatever that is.

Examples with `Customer.PAL` of 10:
- Copies of 4 and 3 give a sum of 7. `PALValidation` is false, as it is today, and `PALUnassigned` is 3.
- Copies of 6 and 6 give `PALValidation` false and `PALUnassigned` -2.
- Copies of 5 and 5 give true and 0.

A test should pin these three cases. It should also check that `NotifyPALChanged` raises PropertyChanged for both "PALValidation" and "PALUnassigned".

@@ -69,6 +69,17 @@
             {
                 // True when the pallets split across route copies add up to the customer's total.
                 return this.Customer.PAL == this.Customer.SumPALWhenCopy;
+            }
+        }
+
+        public int PALUnassigned
+        {
+            get
+            {
+                // Pallets of the customer's total not yet split across route copies. A negative
+                // value means the copies together exceed the total. Zero exactly when
+                // PALValidation is true.
+                return this.Customer.PAL - this.Customer.SumPALWhenCopy;
             }
         }
 
@@ -344,6 +355,7 @@
         public void NotifyPALChanged()
         {
             this.NotifyPropertyChanged("PALValidation");
+            this.NotifyPropertyChanged("PALUnassigned");
         }
 
         #endregion
